The stage keeps a handle only on the player, the sun, the pad and the camera rig. The Lemurian, the Beetle, the Wisp and the campfire are built and then dropped, so a test that wants one of them has to search the scene by object name. There is also no way to bring a character in or take one out once the run has started, and advancing the run means repeating the frame call by hand. The stage should keep every character by name, let callers add or remove characters mid-run, and step the run a given number of frames.

Today `Start` builds the whole cast through the static `Body` helper, and only two of its return values are used. The Commando body is stored in `stage.Player`, and the Lemurian's body is used once to set `characterMotor.velocity` before it is discarded. The Beetle and the Wisp are built and never referenced again. The campfire is held in a local `fire` and is lost when `Start` returns. Anything a test wants from those objects has to be dug back out of the scene, most likely with `Object.FindObjectsOfType` and a name match. That is brittle, and it repeats knowledge the stage already had at the moment it made them.

The run is also fixed once `Start` returns. The only frame the stage advances is the single `PlayerLoop.Frame(1f / 60f)` at the end of `Start`. The frame length appears only as that literal and in comments. No method adds a late character, such as an enemy that walks into a shot, or removes one, such as an enemy that leaves the frame. A test that wants either has to copy `Body` and `Bone`, which are private, or rebuild the stage by hand.

I want the stage to own its cast. A private dictionary from name to `CharacterBody` will be exposed as an `IReadOnlyDictionary` named `Cast`. I chose a read-only view over a public mutable dictionary on purpose. If callers could insert into it directly, a body could appear in `Cast` without being built the way the stage builds bodies, and the name check below could be bypassed. All additions go through `Spawn` and all removals through `Despawn`, so the dictionary and the scene stay in step.

`Spawn` is a thin public instance method over the existing static `Body`. It rejects an empty name and a name already in the cast, calls `Body`, registers the result and returns it. I leave `Body` and `Bone` as private static builders, because they build a model and need no stage state. Turning `Body` itself into the public method would mix the bone layout with the bookkeeping. `Start` now calls `stage.Spawn` for all four characters with the same positions, yaws and alive flags as before. The Commando body still lands in `stage.Player`, and the Lemurian still gets its velocity of (0.5, 0, 0) from the returned body. After `Start`, `Cast` holds exactly Commando, Lemurian, Beetle and Wisp, and `Cast["Commando"]` is the same object as `Player`.

I reject duplicate names rather than overwrite because the name is used three times. It is the dictionary key, the root GameObject's name, and, behind the "mdl" prefix, the model's name. If a second "Beetle" were allowed, the dictionary would hold the new body while a name search of the scene could still find either one, which is exactly the ambiguity `Cast` is meant to remove. The check happens before `Body` runs, so a rejected call leaves no stray GameObject. Calling `Spawn("Beetle", ...)` after `Start` throws an `ArgumentException` naming `name` and creates nothing. `Spawn("Golem", new Vector3(4f, 0f, 4f), 90f, true)` returns a body at (4, 0, 4), turned 90° about y, with the usual bones, and `Cast` grows to five.

`Despawn` looks the name up, removes the entry and destroys the root GameObject. An unknown name is an `ArgumentException`, just as in `Spawn`. The player is refused with an `InvalidOperationException`. The rig made in `Start` has `targetBody` set to that body, and the master controller's `body` is set to it too. The master controller probably goes on looking for a rig whose target is its body. Destroying the player would leave `Player`, the rig and the master pointing at a dead object and break every camera test without any message. A test that wants the player gone should destroy it knowingly, as the camera tests already do with the rig.

One detail of `Despawn` needs care. I am adding `using System;` for the exception types, and that brings `System.Object` into scope next to `UnityEngine.Object`, so a bare `Object.Destroy` would no longer compile. I write `UnityEngine.Object.Destroy` in full. Nothing else in the class uses a bare `Object`, and `System.Collections.Generic` adds no clashing names, so the rest of the class is unaffected.

Destroying a GameObject in the engine is usually deferred to the end of the frame. That probably holds for the engine this runs on, but it still has to be checked. I therefore remove the cast entry at once and do not rely on the object being gone immediately. The name becomes free for a new `Spawn` right away, even if the old object lingers until the next `Step`.

For the campfire, the local becomes a public `Fire` field holding the `ParticleSystem`. It is still placed at (3, 0, 6) and started with `Play`, so its behaviour does not change. Tests can now check it directly instead of searching for "Campfire".

`Step(int frames = 1)` calls `PlayerLoop.Frame` once per frame with a new `FrameTime` constant equal to `1f / 60f`. `Start` ends with `stage.Step()`, which is the same single 1/60 s frame it runs today, so the settled state callers receive does not change. I loop whole frames rather than pass `frames * FrameTime` to one `Frame` call. A scripted run is meant to behave like the game at 60 fps, and one long frame would let the motor integrate a large time step in one go and skip whatever happens once per update. A count below one is an `ArgumentOutOfRangeException`. Silently doing nothing for `Step(0)` would hide a broken loop in a test.

As a worked example, take the Lemurian, which the comment says drifts about 0.0083 units along +x per frame. Today it stands at about x = 6.0083 after `Start`, and a test has to call the frame function itself to move it further. With the new lines it is at the same place after `Start`, and `stage.Step(3)` moves it by 0.5 × 3/60 = 0.025, to about x = 6.0333. `Step(0)` throws instead of leaving it at x = 6.0083 without comment.

Existing callers keep working unchanged. The host builds its stage with `Stage.Start(...)` and reads `Pad`, `Rig` and `ConfigDir`. The tests read `Player`, `Sun`, `Rig` and `ConfigDir`, and none of those fields changes name or meaning. The four characters are built in the same order with the same arguments, so anything that counts bodies or finds them by name in the scene sees the same set. I also rewrite the header comment. It said the characters go through `Body` and that `Start` steps one frame, and it should now name `Spawn`, the cast and the new mid-run methods.

Tests should pin down several things. `Cast` has exactly the four names after `Start`, and `Cast["Commando"]` is `Player`. `Fire` sits at (3, 0, 6). `Step(n)` moves the Lemurian by n × 0.5/60 along x. `Spawn` with an existing name throws and leaves the count at four. `Despawn("Beetle")` drops the count to three and lets a new "Beetle" be spawned. `Despawn("Commando")` throws and leaves the player in place.

@@ -1,10 +1,13 @@
 /*
  * Sets up a small scripted run for the plug-in: it clears the player loop, points BepInEx's config
  * folder under the given root, marks the run as host or client, and adds the plug-in component.
- * Start then lights the scene and spawns four characters through Body, which builds each model's
- * bones with Bone. It hooks a gamepad to a local user, makes a camera rig follow the player, and
- * steps one 1/60 s frame before returning the Stage.
+ * Start then lights the scene and spawns four characters through Spawn, which builds each one with
+ * Body and Bone and keeps it in the cast by name. It hooks a gamepad to a local user, makes a
+ * camera rig follow the player, and steps one 1/60 s frame before returning the Stage. Later,
+ * Spawn and Despawn change the cast mid-run and Step advances the run frame by frame.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using MachinimaTools;
@@ -24,6 +27,16 @@
         public CharacterBody Player;
         public Light Sun;
         public Gamepad Pad;
+        /// <summary>The campfire lit at (3, 0, 6).</summary>
+        public ParticleSystem Fire;
+
+        /// <summary>The length of one frame that Step advances, 1/60 s.</summary>
+        public const float FrameTime = 1f / 60f;
+
+        private readonly Dictionary<string, CharacterBody> _cast = new Dictionary<string, CharacterBody>();
+
+        /// <summary>Every character on the stage, the player included, by the name it was spawned under.</summary>
+        public IReadOnlyDictionary<string, CharacterBody> Cast => _cast;
 
         /// <summary>An empty engine, the plug-in loaded under root/BepInEx/config, then the stage, settled for a frame.</summary>
         public static Stage Start(string root, bool client)
@@ -49,7 +62,7 @@
             var rain = ScriptableObject.CreateInstance<PostProcessProfile>().AddSettings<SobelRain>();
             rain.rainTexture.value = new Texture2D(4, 4, TextureFormat.RGBA32, false) { name = "texRain" };
 
-            stage.Player = Body("Commando", new Vector3(0f, 0f, 0f), 0f, true);
+            stage.Player = stage.Spawn("Commando", new Vector3(0f, 0f, 0f), 0f, true);
             stage.Player.gameObject.AddComponent<InputBankTest>().aimDirection = Vector3.forward;
             stage.Player.gameObject.AddComponent<CharacterDirection>();
             // The master controller looks for the rig whose targetBody is this body, and it writes
@@ -58,9 +71,9 @@
             new GameObject("CommandoMaster").AddComponent<PlayerCharacterMasterController>().body = stage.Player;
             // CharacterMotor adds velocity times the frame time to the position, so this Lemurian
             // drifts about 0.0083 units along +x in each 1/60 s frame.
-            Body("Lemurian", new Vector3(6f, 0f, 10f), 200f, true).characterMotor.velocity = new Vector3(0.5f, 0f, 0f);
-            Body("Beetle", new Vector3(-8f, 0f, 12f), 150f, true);
-            Body("Wisp", new Vector3(0f, 0f, 20f), 0f, false);
+            stage.Spawn("Lemurian", new Vector3(6f, 0f, 10f), 200f, true).characterMotor.velocity = new Vector3(0.5f, 0f, 0f);
+            stage.Spawn("Beetle", new Vector3(-8f, 0f, 12f), 150f, true);
+            stage.Spawn("Wisp", new Vector3(0f, 0f, 20f), 0f, false);
 
             stage.Pad = new Gamepad();
             // LocalUser's constructor registers it with LocalUserManager, so it becomes the first
@@ -77,12 +90,50 @@
             stage.Rig.sceneCam = new GameObject("SceneCamera").AddComponent<Camera>();
             stage.Rig.sceneCam.gameObject.AddComponent<PostProcessLayer>().volumeLayer = 1 << 20;
 
-            var fire = new GameObject("Campfire").AddComponent<ParticleSystem>();
-            fire.transform.position = new Vector3(3f, 0f, 6f);
-            fire.Play();
+            stage.Fire = new GameObject("Campfire").AddComponent<ParticleSystem>();
+            stage.Fire.transform.position = new Vector3(3f, 0f, 6f);
+            stage.Fire.Play();
 
-            PlayerLoop.Frame(1f / 60f);
+            stage.Step();
             return stage;
+        }
+
+        /// <summary>Advances the run by the given number of 1/60 s frames, one frame at a time.</summary>
+        public void Step(int frames = 1)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a step is at least one frame");
+            for (int i = 0; i < frames; i++)
+                PlayerLoop.Frame(FrameTime);
+        }
+
+        /// <summary>
+        /// Builds a character the way Start builds its cast and adds it to Cast under its name.
+        /// Names are unique on the stage; Step afterwards to let a character spawned mid-run settle.
+        /// </summary>
+        public CharacterBody Spawn(string name, Vector3 at, float yaw, bool alive)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("a character needs a name", nameof(name));
+            if (_cast.ContainsKey(name))
+                throw new ArgumentException("a character named " + name + " is already on the stage", nameof(name));
+            CharacterBody body = Body(name, at, yaw, alive);
+            _cast.Add(name, body);
+            return body;
+        }
+
+        /// <summary>
+        /// Takes a character off the stage and frees its name. The player stays: the camera rig and
+        /// the master controller follow it.
+        /// </summary>
+        public void Despawn(string name)
+        {
+            if (!_cast.TryGetValue(name, out CharacterBody body))
+                throw new ArgumentException("no character named " + name + " is on the stage", nameof(name));
+            if (body == Player)
+                throw new InvalidOperationException("the player cannot be despawned");
+            _cast.Remove(name);
+            UnityEngine.Object.Destroy(body.gameObject);
         }
 
         // A character with a motor, a Rigidbody and a model: an Animator and the usual bones.
